The change packet endpoints for warehouses and for warehouse prices ignore the configured ERPSystem, unlike the count endpoint. They run their database steps even for the ERP system without warehouse sync and for unknown values. Both should give the system without warehouse sync an empty packet and reject unknown values with the usual "not ok" answer, without touching the database, so that count and packet calls agree.

Both getWarehousesChangePacket and getWarehousePricesChangePacket go straight from the opening brace to creating a SqlConnection from ConnectionString. Nothing on the way looks at ERPSystem, and the summaries admit it: the first says the endpoint runs for unknown values too, unlike its count endpoint, and the second says the steps run for every value. So a client that skips the count call, or sends a leftover packet request, sets off list, confirm or end work against a database that may not support it. What comes back then depends on how that database reacts, not on the configuration.

I want the decision made at the top of each method, before the using statement. The two ERP values that support warehouse sync break out of a switch and carry on into the existing block. The one without it gets response(string.Empty), an empty packet, which is the natural answer from a packet call when there is nothing to send. Anything else gets "not ok" with the text "Nieznany parametr ERPSystem". I considered testing only inside the try block, but by then the connection object exists, and an unsupported system has no reason to reach that point. A shared helper would also work, but it would have to hand back either a finished response or a signal to continue, which is more machinery than two short switches deserve.

Take a request with number 0 while ERPSystem is set to "Other". Today it enters the using block and the change packet steps run, so the client probably sees either a database error or a packet that means nothing. With the check it gets "not ok" and the configuration message, and no connection is created. Take number -1 under the ERP value without warehouse sync: today the steps run for it as well, whereas now the reply is an empty packet and nothing is confirmed or ended. That loses nothing as long as its count call reports no changes, which is probably so but worth confirming.

The match is exact, so a supported name in different letter case, or an ERPSystem that was never set, lands in the default branch and is refused. That is stricter than today for these two calls, and it is intended: a wrong setting should show up as such. For the two supported values the path into the using block is the same as before, and the method signatures do not move. Both summaries become false, so they have to be reworded along with the check.

A test should cover both endpoints with each supported value, the value without warehouse sync and an unknown one. The endpoint tests already create the server with its parameterless constructor, so the last two cases can use a ConnectionString that cannot be opened: getting the empty packet or the configuration message, not a connection error, proves the database is left alone. How a test sets ERPSystem still has to be checked.

@@ -152,11 +152,24 @@
         }
 
         /// <summary>
-        /// This endpoint has no ERPSystem switch, so it runs for Nexo and for unknown values too,
-        /// unlike its count endpoint.
+        /// Only ERPSystem values with warehouse sync reach the change packet steps, in line with
+        /// its count endpoint.
         /// </summary>
         public string getWarehousesChangePacket(Hashtable vrlTable)
         {
+            // Decided before the connection is created, so a system without warehouse sync gets an
+            // empty packet and an unknown value is rejected without touching the database.
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
@@ -315,10 +328,21 @@
         }
 
         /// <summary>
-        /// No ERPSystem check here either; the change packet steps run for every ERPSystem value.
+        /// Same ERPSystem check as getWarehousesChangePacket, made before the change packet steps.
         /// </summary>
         public string getWarehousePricesChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
